An on-screen touch button that is held when the game pauses keeps reporting itself as held for the whole pause, and a press that lands just before the pause keeps looking brand new. Physics steps can also still pick that press up. A pause, or a missing touch driver, should end the press. After a pause, a finger already resting on the button should do nothing until it lifts, even if it was holding the button before. The same goes for a hold cut off by a missing driver. The Pause button must keep working while paused.

Update begins with a guard that returns straight away when TouchInputDriver.Instance is null, or when the game is paused and the button's action is anything but Pause. The return itself is reasonable, since a paused game has no use for most touches. The trouble is what it leaves behind: buttonDown, downThisUpdate and downThisFixedUpdate all keep whatever they held on the last frame that got past the guard.

Those fields describe the present moment, so freezing them makes them wrong. The header comment says the driver's queries read these values through the properties, and the driver keeps an array of these buttons per action, with a lookup by action. iPadInput also holds one directly as its SwapButton. Anything that asks during a pause therefore gets an answer from before the pause, with no sign that it is old.

Take a press first seen at frame 100, with the pause starting later in that same frame. Under the present lines, Update at frames 101, 102 and onward returns at the guard, so buttonDown and downThisUpdate both stay true on every paused frame. A flag meant to last one update then lasts as long as the menu is open. With the new lines, the Update at frame 101 reaches InterruptPress, which sets both to false, and they stay false until touches are read again.

The fixed-step flag has the same weakness with an extra twist. It is computed from buttonDown and from whether downFrame differs from lastFixedFrame, with no regard for the pause. If pausing sets the time scale to zero, which is probable but which I would want to check, fixed steps stop and a true flag stays true. If it does not, a fixed step can run on the first paused frame before Update has cleaned up. So InterruptPress has to clear the flag, and FixedUpdate needs its own pause test.

In numbers: with downFrame at 100, lastFixedFrame at 40 and buttonDown true, a fixed step taken just after the pause begins gives true today. With IsBlockedByPause in the condition it gives false. The following line still stores 100 in lastFixedFrame, so that press is spent and a later step does not replay it. When no pause is active the extra term is true and the result is exactly what the old expression gives.

I put the pause test last in that expression on purpose. PauseMenu.Instance is read without a null check in the existing guard, and FixedUpdate does not read it at all today. Because buttonDown comes first and short-circuits, the menu is only consulted while a press is in progress, and a press can only begin in an Update that has already got past the same read. FixedUpdate therefore does not start depending on the menu during start-up.

Clearing the state is only half of the answer, because of what happens on resume. If the finger never left the button, the first Update after the pause hits the texture again with buttonDown now false, and that would probably be taken for a fresh press. The player would fire the action a second time without touching anything new. The finger that taps a resume control lying over a game button raises the same problem. That is why I want bWaitForLift: while it is set, a touch on the button is noticed but goes no further.

The alternative is to carry the hold across the pause, which is roughly what happens now. I reject it because the button does not watch touches while paused, so it cannot tell a continuous hold from a finger that lifted and came back, or from a different finger altogether. Asking for a lift is predictable, though it does cost something: a player who keeps a thumb on a button through a pause has to lift it and press again. That is a noticeable difference and deserves to be stated up front.

The pause branch sets bWaitForLift whether or not the button was held, since the resuming tap may arrive on a button nobody was pressing. One consequence is that a touch first seen on the very first Update after the pause is also ignored until it lifts. I could poll the touches during the pause to separate that case, but a touch arriving on that exact frame is quite likely the resuming tap itself, so the simpler rule is also the safer one.

The missing driver is slightly different. There InterruptPress alone is enough: it sets bWaitForLift only when buttonDown is true, so a hold that gets cut off cannot come back as a second press, while a finger that merely arrives before the driver exists still counts once it appears, as it does today. I split the guard into two conditions for this, keeping the driver check first so that the pause menu is still not consulted when there is no driver.

Inside the touch scan, the new test comes right after bDown is set and before the held time and the two fade timers are touched. An ignored finger therefore adds nothing to fDownTime and does not refresh the fade, so the button does not react as though it were working. Because bDown is still true, the code after the loop knows the finger is there. When an Update finds no touch on the texture, bDown stays false, and bWaitForLift is dropped together with buttonDown. Sliding off the button counts as lifting, just as it already ends a press.

I leave fDownTime and downFrame alone in InterruptPress. The ordinary release path only sets buttonDown to false, so the last duration and the last press frame survive it, and an interrupted press should look the same to anyone reading them afterwards. The Pause button is exempt through the action comparison that moves into IsBlockedByPause unchanged, so pausing never interrupts it.

A test should hold a button, pause, and check that the held, new-press and fixed-step values are all false after the next Update. It should then resume with the finger still down and expect no press, lift for one Update, touch again and expect exactly one new press in both Update and FixedUpdate. Further cases worth pinning are a finger that first lands during the pause, a fixed step that runs before the first paused Update, the driver disappearing in the middle of a hold, and a Pause button that continues to report presses while the game is paused.

@@ -4,6 +4,9 @@
  * touches, tracking held state, press frame and held time, and it fades toward half its starting
  * alpha when left untouched. FixedUpdate turns the press frame into a once-per-press flag for
  * physics steps, and the driver's queries read these values through the properties.
+ * A pause or a missing driver ends the press in progress. After a pause, a finger already on the
+ * button has to lift before it can press again; the same holds for a press cut off by a missing
+ * driver. The Pause button itself is not interrupted by a pause.
  */
 using UnityEngine;
 
@@ -34,6 +37,9 @@
     private bool downThisFixedUpdate = false;
     private bool bRegistered = false;
     private float fDownTime = 0f;
+    // Set by an interruption and kept until an Update finds no touch on the button. Touches that
+    // hit the button in the meantime are ignored.
+    private bool bWaitForLift = false;
     private Color StartingColor;
 
     protected override void Start()
@@ -53,11 +59,45 @@
         fTimeoutTimer = TimeoutWait;
     }
 
+    // Every button except Pause stops reading touches while the game is paused.
+    private bool IsBlockedByPause()
+    {
+        return PauseMenu.Instance.Paused && associatedAction != GameInput.Action.Pause;
+    }
+
+    // Ends the current press because the button stops reading touches. The held time and the press
+    // frame keep their last values, as they do after an ordinary release.
+    private void InterruptPress()
+    {
+        // The finger that held the button may still be on it when touches are read again. It has
+        // to lift first, otherwise the same touch would be reported as a second press.
+        if (buttonDown)
+            bWaitForLift = true;
+
+        buttonDown = false;
+        downThisUpdate = false;
+        downThisFixedUpdate = false;
+    }
+
     public void Update()
     {
+        // Touches are not read without a driver, so a press in progress ends here.
+        if (TouchInputDriver.Instance == null)   // added instance checks cause sometimes we get a null instance still
+        {
+            InterruptPress();
+            return;
+        }
+
         // While paused, only the Pause button keeps updating.
-        if (TouchInputDriver.Instance == null || (PauseMenu.Instance.Paused && associatedAction != GameInput.Action.Pause))   // added instance checks cause sometimes we get a null instance still
+        if (IsBlockedByPause())
+        {
+            InterruptPress();
+
+            // Wait for a lift even if this button was not held: the tap that closes the pause menu
+            // may land on top of it and must not count as a press.
+            bWaitForLift = true;
             return;
+        }
 
         if (!bRegistered)
         {
@@ -93,6 +133,12 @@
 			if (backingTexture.HitTest(touch.position))
             {
                 bDown = true;
+
+                // This touch may be left over from before the interruption ended. It is neither a
+                // press nor a hold, and it does not keep the button from fading.
+                if (bWaitForLift)
+                    break;
+
                 fDownTime += Time.deltaTime;
                 fTimeoutTimer = TimeoutWait;
                 fFadeTimer = TimeoutFade;
@@ -115,7 +161,12 @@
         }
 
         if (!bDown)
+        {
             buttonDown = false;
+
+            // Nothing is on the button any more, so the next touch is a genuine press.
+            bWaitForLift = false;
+        }
     }
 
     public void FixedUpdate()
@@ -123,7 +174,10 @@
         // The flag is true only in the first fixed step after a new press frame. For a press at
         // frame 100 after an earlier one at 40, the first step gives true and stores 100, and
         // later steps give false.
-        downThisFixedUpdate = buttonDown && !(downFrame == lastFixedFrame);
+        // A step can run after the pause begins but before Update has ended the press. It gives
+        // false and still stores the frame, so the press is not replayed later. The pause check
+        // comes last so that the menu is only consulted while a press is in progress.
+        downThisFixedUpdate = buttonDown && !(downFrame == lastFixedFrame) && !IsBlockedByPause();
         lastFixedFrame = downFrame;
     }
 
